The Flame, Freeze and MetalPail outcomes each handle a target that survives the hit with the same long sequence. It requires the weapons manager, finds the target's AI, checks that it accepts effects, looks up a particle and scales its duration by distance. It then reuses or adds a ControlEffect, plays the effect and bumps a mission counter. This sequence is copied six times, once in the enemy path and once in the root path for each kind. Any fix to it has to be made six times. The blast should keep exactly its current behaviour, with that logic written once.

Boom resolves every collider into a target and then dispatches on boomKind. It does this in two nearly identical paths. One serves colliders on the Enemy and RangeTarget layers and works on colGO. The other serves colliders on any other layer and works on the root object, prootGO. Inside each path, three kinds share a tail. Flame, Freeze and MetalPail first apply damage. When applyDamage does not return true, each runs the same block: it requires wm to be non-null and fetches AI_Base from the target. If that AI exists and getCanEffect() is true, it asks wm for a particle by name. If the particle exists, it computes showTime as the Lerp between effectMinTime and effectTime, gets or adds a ControlEffect and calls playEffect. Whether the particle existed or not, it increments a mission counter.

That block appears six times. The copies differ only in the target object (colGO or prootGO), the particle name ("Effect_Flame" or "Effect_Freeze"), the EFFECT_SHOW_KIND and the counter bumped afterwards. Flame and MetalPail both use "Effect_Flame" with EFFECT_SHOW_KIND.Flame and both bump mission_flame_num. Freeze uses "Effect_Freeze" with EFFECT_SHOW_KIND.Freeze and bumps mission_freeze_num. The copies have drifted apart in shape only. Flame writes the wm check as a nested if inside an else, while MetalPail folds it into an else-if, and the comments and blank lines differ. The behaviour is identical in all six. This is the sort of duplication where a future change, such as a new precondition for playing effects, lands in four copies and misses two.

I want one member that does the shared work and reports whether the counter should rise. It takes wm, the target GameObject, hp, the particle name, the show kind, the distance and damageIn. It returns false when wm is null, when the target has no AI_Base, or when the AI refuses effects. Otherwise it fetches the particle, plays it through the reused-or-added ControlEffect if the particle is non-null, and returns true. The true result covers the case of a missing particle, because every copy today bumps the counter even when getParticleGO returned null. Each call site becomes an else-if on the helper's result, with the matching counter increment as its body.

The counters stay in the caller because they are locals of Boom. Each is reported once after the loop. Passing them by ref or moving them to fields would spread the change to the reporting block and to the other kinds. A boolean result keeps ownership of the counting where it is now.

I considered a smaller helper that only covers the ControlEffect get-or-add and playEffect call. The Lightning branches could use it too. But that leaves the wm check, the AI lookup, the particle lookup and the showTime computation copied six times, and that is most of the duplicated bulk. Lightning does not fit the larger helper. It applies damage and spawns the pillar regardless of the applyDamage result. It also re-checks hp.hp before setLightning, and it uses the AI for setLightning outside any effect call. Forcing it through the same member would need extra parameters, so I leave Lightning as it is.

I also considered merging the enemy path and the root path wholesale. That is attractive, but the two differ in small, real ways. The root path applies damageReduction to bosses even for BigBomb, while the enemy path exempts BigBomb. Only the enemy path calls updateHurtNum for RangeTarget. The Lightning target differs too: colGO.transform in one path, the head transform in the other. Unifying them is a larger and riskier job. Extracting the shared survivor tail is safe now and shrinks both paths.

Order of operations must stay the same. Today enemy_ai is fetched only after wm passes the null check. The particle is fetched only after the AI passes getCanEffect(). showTime is computed only when the particle is non-null, and the ControlEffect is added only in that case too. The helper keeps that order, so no AddComponent happens on a target whose particle lookup failed. The distance passed in is the value the caller already computed for damage, from colGO's position in one path and prootGO's in the other. So showTime uses the same fraction as before.

Some scratch locals in Boom are no longer assigned on these paths: enemy_ai, effect, showTime and ceScript. Nothing after these branches reads them in the same iteration. The Flash, Lightning and Watermelon branches assign them afresh before use, and the weapon, item and rigidbody sections after the dispatch do not touch them. They keep their declarations because Lightning still uses them.

Take a Flame blast of radius 3.5 with effectMinTime 0.5 and effectTime 2. A surviving enemy AI that accepts effects stands 2.5 units away, so distance is 0.7 and the fraction is |3.5 - 0.7| / 3.5 = 0.8. At present showTime is 0.5 + 1.5 × 0.8 = 1.7, a ControlEffect is reused or added, and playEffect runs with Flame, damageIn, bombBossDamage and 1.7. mission_flame_num then goes up by one. Under the helper the same Lerp gives 1.7 for the same target and the same playEffect call is made. The helper returns true, so mission_flame_num rises by exactly one.

Now take a TNT-style blast built the way the weapon remover builds it: effectMinTime equal to effectTime, and boomKind TNTBox. It never reaches these branches. A MetalPail blast with effectMinTime equal to effectTime gives a constant showTime whatever the distance, today and after the change, since Lerp between equal bounds returns that bound.

The edge cases to keep are these. With bombDamage at zero or below, wm stays null. Today no effect plays and no flame or freeze mission is counted, and the helper's first check returns false with the same result. With an AI whose getCanEffect() is false, nothing plays and nothing is counted. With a null particle, nothing plays but the counter still rises. With a target that has no AI_Base, for example a car whose ModelHP lacks an AI, nothing happens. A kill still takes the enemy_kill_num branch and never reaches the helper, because the else-if hangs off the applyDamage result.

The doc comments on the Flame and MetalPail branches say that a burn effect plays only on a non-true result and only on AIs that accept effects. Both statements stay true. The ControlEffect explanation and the note about the counter rising on a null particle move with the logic. The helper's body carries the first, and the Flame call site keeps the second.

A test should pin down four cases for each of Flame, Freeze and MetalPail, in both the enemy-layer path and the root path. With wm absent, no ControlEffect is added and the mission count is zero. With an effect-capable survivor, one ControlEffect is added and the count is one. A second blast on the same target reuses that component rather than adding another. A lethal hit counts a kill and no mission. I make the helper protected virtual to match the file's convention of overridable members. No public name changes, and every setter callers use keeps its signature and meaning.

@@ -108,6 +108,34 @@
 
 	public virtual void setEffectTime(float effect_time){
 		effectTime = effect_time;
+	}
+
+	/// <summary>
+	/// Shared tail of the Flame, Freeze and MetalPail branches for a target that survived the hit.
+	/// When wm is set and the target's AI accepts effects, it plays the named particle through the
+	/// target's ControlEffect for a duration scaled by distance, and returns true so the caller
+	/// bumps its mission counter, even when the particle lookup returned null. It returns false
+	/// when wm is null or the target has no AI that accepts effects.
+	/// </summary>
+	protected virtual bool playSurvivorEffect (WeaponsManager wm, GameObject target, ModelHP hp, string particleName,
+	                                           EFFECT_SHOW_KIND showKind, float distance, float damageIn){
+		if(wm == null)
+			return false;
+		AI_Base enemy_ai = target.GetComponent(typeof(AI_Base)) as AI_Base;
+		if(enemy_ai == null || !enemy_ai.getCanEffect())
+			return false;
+		GameObject effect = wm.getParticleGO(particleName);
+		if(effect != null){
+			float showTime = Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
+			// One ControlEffect per target object: an existing component is reused and a new one
+			// is added only when missing.
+			ControlEffect ceScript = target.GetComponent<ControlEffect>();
+			if(ceScript == null){
+				ceScript = target.AddComponent<ControlEffect>();
+			}
+			ceScript.playEffect(showKind,effect,target.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -281,29 +309,10 @@
 										if(hp.hp > 0){
 											if(hp.applyDamage(damageIn,true,HurtKind.MGL,power,radius,transform.position,false) == true){
 												enemy_kill_num ++;
-											}else{ // 單發子彈命中目標-火焰特效
-												if(wm!=null){
-													enemy_ai = colGO.GetComponent(typeof(AI_Base)) as AI_Base;
-													if(enemy_ai!=null && enemy_ai.getCanEffect()){
-														effect = wm.getParticleGO("Effect_Flame");
-														if(effect != null){ // 火特效
-															showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-
-															// One ControlEffect per target object: an existing
-															// component is reused and a new one is added only
-															// when missing.
-															ceScript = colGO.GetComponent<ControlEffect>();
-															if(ceScript == null){
-																ceScript = colGO.AddComponent<ControlEffect>();
-															}
-															ceScript.playEffect(EFFECT_SHOW_KIND.Flame,effect,colGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-														}
-
-														// The flame mission counter rises even when the
-														// particle lookup returned null.
-														mission_flame_num ++;
-													}
-												}
+											}else if(playSurvivorEffect(wm,colGO,hp,"Effect_Flame",EFFECT_SHOW_KIND.Flame,distance,damageIn)){ // 單發子彈命中目標-火焰特效
+												// The flame mission counter rises even when the
+												// particle lookup returned null.
+												mission_flame_num ++;
 											}
 										}
 									}else if(boomKind == BOOMKIND.Lightning){
@@ -361,23 +370,8 @@
 										if(hp.hp > 0){
 											if(hp.applyDamage(damageIn,true,HurtKind.MGL,power,radius,transform.position,false) == true){
 												enemy_kill_num ++;
-											}else{
-												if(wm!=null){
-													enemy_ai = colGO.GetComponent(typeof(AI_Base)) as AI_Base;
-													if(enemy_ai!=null && enemy_ai.getCanEffect()){
-														effect = wm.getParticleGO("Effect_Freeze");
-														if(effect != null){
-															showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-															ceScript = colGO.GetComponent<ControlEffect>();
-															if(ceScript == null){
-																ceScript = colGO.AddComponent<ControlEffect>();
-															}
-															ceScript.playEffect(EFFECT_SHOW_KIND.Freeze,effect,colGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-														}
-														
-														mission_freeze_num ++;
-													}
-												}
+											}else if(playSurvivorEffect(wm,colGO,hp,"Effect_Freeze",EFFECT_SHOW_KIND.Freeze,distance,damageIn)){
+												mission_freeze_num ++;
 											}
 										}
 									}else if(boomKind == BOOMKIND.Watermelon){
@@ -418,22 +412,8 @@
 										if(hp.hp > 0){
 											if(hp.applyDamage(damageIn,true,HurtKind.OilBomb,power,radius,transform.position,false) == true){ //原有一般爆炸功能
 												enemy_kill_num ++;
-											}else if(wm!=null){
-												enemy_ai = colGO.GetComponent(typeof(AI_Base)) as AI_Base;
-												if(enemy_ai!=null && enemy_ai.getCanEffect()){
-													effect = wm.getParticleGO("Effect_Flame"); // 火特效
-													if(effect != null){
-														showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-														
-														ceScript = colGO.GetComponent<ControlEffect>();
-														if(ceScript == null){
-															ceScript = colGO.AddComponent<ControlEffect>();
-														}
-														ceScript.playEffect(EFFECT_SHOW_KIND.Flame,effect,colGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-													}
-													
-													mission_flame_num ++;
-												}
+											}else if(playSurvivorEffect(wm,colGO,hp,"Effect_Flame",EFFECT_SHOW_KIND.Flame,distance,damageIn)){ // 火特效
+												mission_flame_num ++;
 											}
 										}
 									}else{
@@ -529,24 +509,8 @@
 									if(hp.hp > 0){
 										if(hp.applyDamage(damageIn,true,HurtKind.MGL,power,radius,transform.position,false) == true){
 											enemy_kill_num ++;
-										}else{ // 單發子彈命中目標-火焰特效
-											if(wm!=null){
-												enemy_ai = prootGO.GetComponent(typeof(AI_Base)) as AI_Base;
-												if(enemy_ai!=null && enemy_ai.getCanEffect()){
-													effect = wm.getParticleGO("Effect_Flame");
-													if(effect != null){ // 火特效
-														showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-														
-														ceScript = prootGO.GetComponent<ControlEffect>();
-														if(ceScript == null){
-															ceScript = prootGO.AddComponent<ControlEffect>();
-														}
-														ceScript.playEffect(EFFECT_SHOW_KIND.Flame,effect,prootGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-													}
-													
-													mission_flame_num ++;
-												}
-											}
+										}else if(playSurvivorEffect(wm,prootGO,hp,"Effect_Flame",EFFECT_SHOW_KIND.Flame,distance,damageIn)){ // 單發子彈命中目標-火焰特效
+											mission_flame_num ++;
 										}
 									}
 								}else if(boomKind == BOOMKIND.Lightning){
@@ -593,23 +557,8 @@
 									if(hp.hp > 0){
 										if(hp.applyDamage(damageIn,true,HurtKind.MGL,power,radius,transform.position,false) == true){
 											enemy_kill_num ++;
-										}else{
-											if(wm!=null){
-												enemy_ai = prootGO.GetComponent(typeof(AI_Base)) as AI_Base;
-												if(enemy_ai!=null && enemy_ai.getCanEffect()){
-													effect = wm.getParticleGO("Effect_Freeze");
-													if(effect != null){
-														showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-														ceScript = prootGO.GetComponent<ControlEffect>();
-														if(ceScript == null){
-															ceScript = prootGO.AddComponent<ControlEffect>();
-														}
-														ceScript.playEffect(EFFECT_SHOW_KIND.Freeze,effect,prootGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-													}
-													
-													mission_freeze_num ++;
-												}
-											}
+										}else if(playSurvivorEffect(wm,prootGO,hp,"Effect_Freeze",EFFECT_SHOW_KIND.Freeze,distance,damageIn)){
+											mission_freeze_num ++;
 										}
 									}
 								}else if(boomKind == BOOMKIND.Watermelon){
@@ -641,22 +590,8 @@
 									if(hp.hp > 0){
 										if(hp.applyDamage(damageIn,true,HurtKind.OilBomb,power,radius,transform.position,false) == true){ //原有一般爆炸功能
 											enemy_kill_num ++;
-										}else if(wm!=null){
-											enemy_ai = prootGO.GetComponent(typeof(AI_Base)) as AI_Base;
-											if(enemy_ai!=null && enemy_ai.getCanEffect()){
-												effect = wm.getParticleGO("Effect_Flame"); // 火特效
-												if(effect != null){
-													showTime=Mathf.Lerp(effectMinTime,effectTime,Mathf.Abs(radius - distance)/radius);
-													
-													ceScript = prootGO.GetComponent<ControlEffect>();
-													if(ceScript == null){
-														ceScript = prootGO.AddComponent<ControlEffect>();
-													}
-													ceScript.playEffect(EFFECT_SHOW_KIND.Flame,effect,prootGO.transform,hp,enemy_ai,showTime,damageIn,bombBossDamage);
-												}
-												
-												mission_flame_num ++;
-											}
+										}else if(playSurvivorEffect(wm,prootGO,hp,"Effect_Flame",EFFECT_SHOW_KIND.Flame,distance,damageIn)){ // 火特效
+											mission_flame_num ++;
 										}
 									}
 								}else{
